The player tests mostly check each movement along one axis. Walking is measured only for right and up-left. The short dash and slash aim only right, the long dash only straight up, and knockback is tested only from below and from the left. The camera lean is tested only upward. A bug that flips or drops one direction in the movement, attack sprite, dash, knockback or camera code would pass unnoticed. I want every side (Right, Left, Up, Down) checked for each of these, from a spot in AngelRoom with room on every side. No existing check should be loosened.

The file drives the player through AngelRoom with simulated frames and keys and asserts exact positions, states and sprite names. The sprite names already carry the direction as a prefix: the walk check uses RightWalk, and the header says asserts only match the start of a sprite name. So I can compare the sprite name against the side name joined to a suffix, and a parameterised test can run once per side without any table of expected names.

The existing facts give me everything I need for each side, only in one orientation. Walking covers 5 units in 60 frames. A short dash carries the player 0.3 to 0.6 units by the time the sword appears, with the slash 0.9 to 1.0 units ahead. A long dash holds LongDashing for seven frames and covers 3.5 units. A bullet moves the player along its flight and leaves 14 health points. An explosion 1.5 units away deals 1/1.5 and pushes 2.5 to 3.5 units. The camera settles about 0.67 away from the player, toward the mouse. None of these rules depends on the direction, so each should hold on all four sides. Today only one side is pinned for most of them, probably because the single-case tests came first.

I use xunit theories with four InlineData rows: "Right", "Left", "Up" and "Down". The strings are exactly the sprite prefixes. I considered passing a Vector3 directly, but attributes cannot hold one, and a string also reads well in a failing test's name. Two small helpers turn the string into what each test needs. Toward maps a side to a unit vector, and Key maps it to D, A, W or S. Both throw ArgumentException on anything else, so a typo in a new row fails loudly and does not silently test Down.

The starting point matters. After Play.Load the player stands at (0, -7), and a 3.5-unit dash or a 5-unit walk downward from there would probably reach the floor. So each theory moves the player to (0, 0), the open middle of the room. The wall test already uses y = 0 at x = -14.5, so that height lies inside the room. After moving the player there, the helper Centre waits 120 frames.

That wait is not cosmetic. The header says Play.Aim converts a world point through the camera's position at the moment it is called. If I aim while the camera is still catching up with a player who has jumped to the origin, the aim lands somewhere else once the camera arrives. A lean toward the mouse moves the camera along the aim direction, so it keeps the direction from the player intact. Lag toward the player does not. Waiting 120 still frames with the mouse at the screen centre lets the camera settle on the player before any aim. That is the same span the camera test uses for settling.

For the checks themselves I split each displacement into a part along the side and a part across it. The along part is Vector3.Dot with the unit vector. For the across part I add Across, a 2D cross product: v.x * toward.y − v.y * toward.x. I avoid Vector3.Cross because its magnitude would pick up any z difference between the sword and the player. The existing slash assertion only looks at x and y, so I should not start asserting z by accident. Across is zero when the movement stays on the line of the side.

Take "Left" for walking. Toward gives (−1, 0, 0). Sixty frames of A from (0, 0) should end at (−5, 0). The dot product is 5, and Across is (−5)(0) − (0)(−1) = 0. The test then expects a sprite starting with "LeftWalk". If the horizontal input were inverted, the dot would be −5 and the test would fail on the first assert, long before the sprite check.

The short-dash theory repeats the click flow for each side. It aims 3 units out, clicks Mouse0, asserts Dashing on the click frame, and waits up to 10 frames for "Sword(Clone)". Then it requires the "Slash" tag and an attack sprite for that side, such as "UpAttack" or "DownAttack". The dash bounds and the slash-ahead bounds are carried over unchanged, now measured along the side, and both across parts must be zero to two decimals. I leave the spin and lifetime checks to the existing single-direction test. They do not depend on the side, and repeating them would only lengthen the run.

The long-dash theory aims 5 units out and presses Mouse1. It checks LongDashing and the enabled trail on the click frame, LongDashing still after six frames, then Moving with the trail off on the seventh. After five more frames it expects 3.5 units along the side and none across it. For "Down" from the origin that is (0, −3.5), well inside the room. From the load position it would have been y = −10.5, which is the reason for Centre.

Hits get one theory. The side names where the hit comes from, and the push should go the opposite way, along −Toward(side). A bullet starts 2 units out on that side and flies at the player, the same distance the existing checkpoint test uses from below. I wait for GettingDamaged in a loop capped at 60 frames and assert the state after it, so a bullet that misses fails the test and does not hang it. Health is 14 after the hit, because Play.Load restores the scene. One frame later the bullet object compares equal to null through Unity's operator, and the player has moved forward along the flight. After nine more frames the state is Moving.

The same theory then drops the Angel's Boom prefab 1.5 units out on the same side. On the next frame the state is GettingDamaged and health is 14 − 1/1.5. Nine frames later the push along −Toward(side) lies between 2.5 and 3.5. For "Up", the explosion sits 1.5 units above the player, and the player should end about 3 units below where it stood. The dot with (0, −1) is then about 3, inside the range. I measure from the position just before the explosion, so the earlier bullet push does not count toward it.

The camera theory aims 5 units toward the side and waits 120 frames. It expects the x-y distance from the player to the camera to be 0.67 to one decimal, with more than 0.5 of it along the side, and z to stay at −20. This mirrors the single upward lean, so a lean with a sign error on one axis shows up at once.

I also update the header comment. It should say that these theories run the checks per side, name the sides as the sprites do, and start from the room's middle. Otherwise the file's description of itself stops covering what it contains. The helpers sit next to the ones they resemble: Toward and Key beside Sprite, Centre beside Bullet, and Across beside Heading.

Nothing existing changes. No assert is moved, loosened or deleted, so the frame-exact single cases keep pinning what they pinned. The new cases only add coverage.

@@ -4,7 +4,9 @@
  * object counts. Each test starts with Play.Load, which sets the random seed to 7 and puts the
  * mouse back at the screen centre (640, 360). Play.Aim converts a world point through the camera's
  * position at the moment it is called, so a later camera move shifts where the aim lands. Many
- * checks count exact frames, so moving an assert by one frame changes what it sees.
+ * checks count exact frames, so moving an assert by one frame changes what it sees. The theories
+ * repeat a check once per side, named as the sprites name them (Right, Left, Up, Down), starting
+ * from the open middle of AngelRoom so that every side has room.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,37 @@
     /// </summary>
     static string Sprite(string name) => Play.Get<SpriteRenderer>(name).sprite.name;
 
+    // The unit step toward a side, for the side names the sprites start with.
+    static Vector3 Toward(string side) => side switch
+    {
+        "Right" => Vector3.right,
+        "Left" => Vector3.left,
+        "Up" => Vector3.up,
+        "Down" => Vector3.down,
+        _ => throw new ArgumentException(side),
+    };
+
+    // The key that walks toward a side.
+    static KeyCode Key(string side) => side switch
+    {
+        "Right" => KeyCode.D,
+        "Left" => KeyCode.A,
+        "Up" => KeyCode.W,
+        "Down" => KeyCode.S,
+        _ => throw new ArgumentException(side),
+    };
+
     // An enemy bullet (the bullet prefab) flying from there along that direction.
     static GameObject Bullet(Vector3 from, Vector3 direction) =>
         UnityEngine.Object.Instantiate(Play.Get<BreS>("Bre").Bullet, from, Quaternion.LookRotation(Vector3.forward, direction));
+
+    // Puts the player at (0, 0), where AngelRoom has room on every side, and waits for the camera
+    // to settle there, so that a following Play.Aim lands where it is meant to.
+    static void Centre()
+    {
+        Player.transform.position = Vector3.zero;
+        Play.Frames(120);
+    }
 
     [Fact]
     public void WalkMovesFiveUnitsASecondWithWalkSpritesByDirectionAndIdlesWhenStill()
@@ -51,6 +81,25 @@
         Assert.StartsWith("Iddle", Sprite("Player"));
     }
 
+    [Theory]
+    [InlineData("Right")]
+    [InlineData("Left")]
+    [InlineData("Up")]
+    [InlineData("Down")]
+    public void WalkCoversFiveUnitsTowardEachSideWithThatSidesSprite(string side)
+    {
+        Play.Load("AngelRoom");
+        Play.Frames(1);
+        Centre();
+        Vector3 start = Player.transform.position;
+        // Sixty frames of one key move the player 5 units toward that side and none across it.
+        Play.Frames(60, Key(side));
+        Vector3 moved = Player.transform.position - start;
+        Assert.Equal(5, Vector3.Dot(moved, Toward(side)), 2);
+        Assert.Equal(0, Across(moved, Toward(side)), 2);
+        Assert.StartsWith(side + "Walk", Sprite("Player"));
+    }
+
     [Fact]
     public void EscapePausesAndResumesAndQuitWorksOnlyWhilePaused()
     {
@@ -140,6 +189,39 @@
         Assert.NotNull(Play.Find("Sword(Clone)"));
     }
 
+    [Theory]
+    [InlineData("Right")]
+    [InlineData("Left")]
+    [InlineData("Up")]
+    [InlineData("Down")]
+    public void LeftClickDashesAndSlashesTowardTheMouseOnEachSide(string side)
+    {
+        Play.Load("AngelRoom");
+        Play.Frames(1);
+        Centre();
+        Vector3 start = Player.transform.position;
+        Vector3 toward = Toward(side);
+        // Aims 3 units toward the side. The dash starts on the same frame as the click.
+        Play.Aim(start + 3 * toward);
+        Play.Frames(1, KeyCode.Mouse0);
+        Assert.Equal(PlayerScript.State.Dashing, Play.Player.PlayerState);
+        GameObject slash = null;
+        for (int i = 0; i < 10 && slash == null; i++)
+        {
+            Play.Frames(1);
+            slash = Play.Find("Sword(Clone)");
+        }
+        Assert.Equal("Slash", slash.tag);
+        Assert.StartsWith(side + "Attack", Sprite("Player"));
+        // The same bounds as the rightward case, measured toward the side, with nothing across it.
+        Vector3 moved = Player.transform.position - start;
+        Assert.InRange(Vector3.Dot(moved, toward), 0.3f, 0.6f);
+        Assert.Equal(0, Across(moved, toward), 2);
+        Vector3 ahead = slash.transform.position - Player.transform.position;
+        Assert.InRange(Vector3.Dot(ahead, toward), 0.9f, 1.0f);
+        Assert.Equal(0, Across(ahead, toward), 2);
+    }
+
     // The angle of the object's up direction about z, in degrees.
     static float Heading(Transform t)
     {
@@ -149,6 +231,10 @@
         Vector3 up = t.rotation * Vector3.up;
         return MathF.Atan2(-up.x, up.y) * 180 / MathF.PI;
     }
+
+    // The part of v across the unit step toward, in the x-y plane only, so that a z difference
+    // does not count.
+    static float Across(Vector3 v, Vector3 toward) => v.x * toward.y - v.y * toward.x;
 
     [Fact]
     public void SlashTurnsItsSpinRoundOnEveryHitAndItsDirectionOnTheFirst()
@@ -211,6 +297,35 @@
         // up.
         Assert.Equal(-3.5f, Player.transform.position.y, 2);
         Assert.Equal(0, Player.transform.position.x, 2);
+    }
+
+    [Theory]
+    [InlineData("Right")]
+    [InlineData("Left")]
+    [InlineData("Up")]
+    [InlineData("Down")]
+    public void RightClickDashesThreeAndAHalfUnitsTowardEachSide(string side)
+    {
+        Play.Load("AngelRoom");
+        Play.Frames(1);
+        Centre();
+        Vector3 start = Player.transform.position;
+        Vector3 toward = Toward(side);
+        Play.Aim(start + 5 * toward);
+        Play.Frames(1, KeyCode.Mouse1);
+        var trail = Player.GetComponent<TrailRenderer>();
+        Assert.True(trail.enabled);
+        Assert.Equal(PlayerScript.State.LongDashing, Play.Player.PlayerState);
+        // Seven frames counting the click frame, as in the upward case.
+        Play.Frames(6);
+        Assert.Equal(PlayerScript.State.LongDashing, Play.Player.PlayerState);
+        Play.Frames(1);
+        Assert.Equal(PlayerScript.State.Moving, Play.Player.PlayerState);
+        Assert.False(trail.enabled);
+        Play.Frames(5);
+        Vector3 moved = Player.transform.position - start;
+        Assert.Equal(3.5f, Vector3.Dot(moved, toward), 2);
+        Assert.Equal(0, Across(moved, toward), 2);
     }
 
     [Fact]
@@ -398,6 +513,40 @@
         Assert.True(wallBullet == null);
     }
 
+    [Theory]
+    [InlineData("Right")]
+    [InlineData("Left")]
+    [InlineData("Up")]
+    [InlineData("Down")]
+    public void HitsFromEachSidePushThePlayerAwayFromThatSide(string side)
+    {
+        Play.Load("AngelRoom");
+        Play.Frames(1);
+        Centre();
+        Vector3 start = Player.transform.position;
+        Vector3 away = -Toward(side);
+        // A bullet 2 units out on that side, flying at the player.
+        var bullet = Bullet(start + 2 * Toward(side), away);
+        for (int i = 0; i < 60 && Play.Player.PlayerState != PlayerScript.State.GettingDamaged; i++) Play.Frames(1);
+        Assert.Equal(PlayerScript.State.GettingDamaged, Play.Player.PlayerState);
+        Assert.Equal(14, Play.Player.HealthPoints);
+        Play.Frames(1);
+        Assert.True(bullet == null);
+        Assert.True(Vector3.Dot(Player.transform.position - start, away) > 0);
+        Play.Frames(9);
+        Assert.Equal(PlayerScript.State.Moving, Play.Player.PlayerState);
+
+        // An explosion 1.5 units out on the same side deals 1/1.5 and pushes 2.5 to 3.5 units away.
+        Vector3 before = Player.transform.position;
+        var boom = Play.Get<AngelS>("Angel").SpiderbotOriginal.GetComponent<Araknoid>().Boom;
+        UnityEngine.Object.Instantiate(boom, before + 1.5f * Toward(side), Quaternion.identity);
+        Play.Frames(1);
+        Assert.Equal(PlayerScript.State.GettingDamaged, Play.Player.PlayerState);
+        Assert.Equal(14 - 1 / 1.5f, Play.Player.HealthPoints, 2);
+        Play.Frames(9);
+        Assert.InRange(Vector3.Dot(Player.transform.position - before, away), 2.5f, 3.5f);
+    }
+
     [Fact]
     public void CameraFollowsThePlayerLeaningTowardTheMouseAndStandsStillWhilePaused()
     {
@@ -422,6 +571,26 @@
         Vector3 paused = camera.transform.position;
         Play.Frames(30, KeyCode.D);
         Assert.Equal(paused, camera.transform.position);
+    }
+
+    [Theory]
+    [InlineData("Right")]
+    [InlineData("Left")]
+    [InlineData("Up")]
+    [InlineData("Down")]
+    public void CameraLeansTowardTheMouseOnEachSide(string side)
+    {
+        Play.Load("AngelRoom");
+        Play.Frames(1);
+        Centre();
+        var camera = Play.Find("Main Camera");
+        // With the mouse 5 units toward the side, the camera settles about 0.67 away, mostly that way.
+        Play.Aim(Player.transform.position + 5 * Toward(side));
+        Play.Frames(120);
+        Vector3 lean = camera.transform.position - Player.transform.position;
+        Assert.Equal(0.67f, new Vector2(lean.x, lean.y).magnitude, 1);
+        Assert.True(Vector3.Dot(lean, Toward(side)) > 0.5f);
+        Assert.Equal(-20, camera.transform.position.z);
     }
 
     [Fact]
